Pinned start-menu entries always appear in the fixed order of the pinned copies in the start menu, whatever order they were pinned in. The stored list already keeps pinning order, but nothing uses it, and a user cannot choose which pinned entry comes first. Pinned entries should appear in their stored order, so a newly pinned entry goes to the bottom. The right-click menu on a pinned entry should also let the user move it up or down among the pinned entries. The moves should be saved per login in the same way pins are, without changing what the file holds.

Today `ShowPinnedItems` reads the stored list and loops over `PinItems()`, setting each copy's `Visible` to whether its position is in the list. That decides which copies are shown but never where they sit. The displayed order is whatever order the pinned copies have in the start menu's item collection, probably the same order as the array. The order of the numbers in the stored string has no effect on the screen.

The list already carries an order. `ReadPinned` keeps the first occurrence of each number in the order it appears, and `cmnuPin_Click` appends with `Add`, so the string records when each entry was pinned. Pinning mail (5) and then custom report (3) stores "5,3". The menu probably still shows the custom report copy above the mail copy, because that is their designer order. The missing piece is small: the data exists and only the drawing ignores it.

I don't want to touch the stored format. A saved string such as "5,3" must keep meaning the same two entries, and the order it carries is what I now want to honour. Reordering therefore only rearranges the numbers inside the existing comma-separated string, and `WritePinned` stays exactly as it is.

For drawing, I add a helper that `ShowPinnedItems` calls before it sets visibility. It finds the `ToolStrip` that owns the pinned copies through `Owner`, which is probably the start menu's drop-down. It takes the lowest index any pinned copy has there as the start of the block. Then it walks the stored list and, for each valid number, removes that copy and inserts it at the next slot.

Removing before inserting is required, because `ToolStripItemCollection` does not move an item that is already present. Nothing shifts wrongly during the walk. Every copy not yet placed stands at or after the current slot, so taking it out never disturbs the copies already placed in front of it. A copy that is already in place is removed and put back at the same index. Unpinned copies end up after the pinned ones, and the existing loop hides them.

I could instead sort the whole block by stored position and rebuild it. The remove-and-insert walk touches only pinned copies, leaves everything else where the designer put it and needs no sort. The pinned copies are probably contiguous. If some other item sat between them, it would simply end up after the pinned copies.

The helper bails out quietly in three cases: when no copy has an owner yet, when the copies are not found in the owner's collection, and for numbers outside the array or copies that belong to a different strip. That mirrors how `ShowPinnedItems` already ignores out-of-range numbers such as 25 when it decides the separator. Since `ShowPinnedItems` is called from the form's startup code and from the start-menu code, the stored order is applied when the form loads. Since `WritePinned` ends by calling it, the order is also applied after every pin, unpin and move.

For moving, the unpin menu gets two entries, "Move up" and "Move down". The pin menu's items come from the designer, which I am not changing. So these two are built in code the first time `cmsUnpinItems` opens: they are created, their `Click` events are wired and they are added to its `Items`. They are kept in two new fields so they are built only once.

The `Opening` handler is the right place because it already runs before every showing and already sets the same `AutoClose` behaviour. Its comment says there is no enabled check. That becomes only half true, so I reword it: unpin still needs none, while the move entries are greyed out at the ends.

Moving works on the stored list, not on the menu. `ReadPinned` gives the list, and `IndexOf(iPinIndex)` finds the entry's position. A helper then walks from that position in steps of -1 or 1 until it meets a number that is inside `PinItems()`, and returns -1 when it runs off either end.

Skipping out-of-range numbers matters. With a stored "25,5,3", the 25 shows nothing, so "Move up" on mail should be disabled rather than swap mail with an invisible stale number. The same helper decides both `Enabled` and the actual move, so a greyed-out entry and a no-op click always agree. When a neighbour exists, the two numbers are swapped in place and the list goes through `WritePinned`. That both stores it and redraws in the new order.

Two examples. Stored "5,3": today, probably custom report above mail; afterwards, mail above custom report. On mail, "Move up" is disabled and "Move down" is enabled. Clicking it stores "3,5" and shows custom report first. Stored "3,25,5": "Move up" on 5 skips the 25, swaps with 3 and stores "5,25,3". The 25 stays where it was, and the file otherwise keeps exactly what it had.

`iPinIndex` needs no new handling. The unpin menu opens only through `ShowPinUnpinMenu` on a pinned copy, which has just set `iPinIndex`. If the number is somehow not in the list, `IndexOf` gives -1, the helper returns -1 for that, and both move entries are disabled. Pinning keeps appending, so a newly pinned entry now appears last. I note that in the comment of `cmnuPin_Click`, and I mention display order in the file's header comment and in the `PinItems` comment. That comment must make clear that an entry's array position is its stored number, not where it is shown.

Tests should pin down a few things. A list of "5,3" puts the mail copy before the custom report copy in the owner's items, and "3,5" reverses that. Out-of-range numbers leave the arrangement unaffected. A move at either end is disabled and writes nothing. A move across a stale number swaps the two valid neighbours and leaves the stale number in its position. Repeated calls to `ShowPinnedItems` must be stable, with the same order and the same visibility each time.

@@ -4,8 +4,9 @@
  * comma-separated string in WrenchConfig.xml beside the executable, under PINNED_ITEMS and a key
  * built from the login name. A right click on an entry, or on its pinned copy, hands that entry's
  * number to ShowPinUnpinMenu, which keeps it in iPinIndex and opens the pin or unpin menu. Those
- * menus read the list, change it, write it back and redraw the pinned entries. Click handlers
- * forward to shared routines such as BulkAttach.
+ * menus read the list, change it, write it back and redraw the pinned entries. The pinned entries
+ * are shown in the order of that list, and the unpin menu can move an entry up or down in it.
+ * Click handlers forward to shared routines such as BulkAttach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         // The item that the pin or unpin menu acts on: the index that ShowPinUnpinMenu was given.
         private int iPinIndex = -1;
 
+        // The move entries of the unpin menu, built the first time that menu opens.
+        private ToolStripMenuItem cmnuPinMoveUp;
+        private ToolStripMenuItem cmnuPinMoveDown;
+
         /// <summary>
         /// The pinned entries in the order of the indexes the MouseUp handlers hand to
         /// ShowPinUnpinMenu (0 admin reports ... 6 MOM, then the later entries).
@@ -34,7 +39,8 @@
         {
             // An entry's position in this array is the number every MouseUp handler passes and the
             // number stored in the file. Inserting or reordering entries therefore changes which
-            // entry an already saved number shows. Example: tsmPinPrintManager sits at 7, matching
+            // entry an already saved number shows. The position is not where the entry is shown;
+            // the shown order follows the stored list. Example: tsmPinPrintManager sits at 7, matching
             // both tsmPrintManager_MouseUp and tsmPinPrintManager_MouseUp.
             return new ToolStripMenuItem[] { tsmPinAdminReports, tsmPinBulkAttach, tsmPinBulkReplace, tsmPinCustomReport,
                 tsmPinDashBoard, tsmPinMail, tsmPinMOM, tsmPinPrintManager, tsmPinReassignUser, tsmPinScanManager,
@@ -88,11 +94,54 @@
             ShowPinnedItems();
         }
 
-        /// <summary>Shows the pinned entries at the top of the start menu and hides the others.</summary>
+        /// <summary>
+        /// Moves the pinned entries, in their stored order, to the front of the block the pinned
+        /// copies share in the start menu, so an entry pinned later is shown below those before it.
+        /// </summary>
+        private void ArrangePinnedItems(List<int> lstPinned, ToolStripMenuItem[] aPinItems)
+        {
+            ToolStrip oOwner = null;
+            foreach (ToolStripMenuItem oItem in aPinItems)
+            {
+                if (oItem.Owner != null)
+                {
+                    oOwner = oItem.Owner;
+                    break;
+                }
+            }
+            if (oOwner == null)
+                return;
+            // The block starts where the first of the pinned copies currently stands.
+            int iSlot = -1;
+            foreach (ToolStripMenuItem oItem in aPinItems)
+            {
+                int iItemPos = oOwner.Items.IndexOf(oItem);
+                if (iItemPos >= 0 && (iSlot < 0 || iItemPos < iSlot))
+                    iSlot = iItemPos;
+            }
+            if (iSlot < 0)
+                return;
+            // Every copy still to be placed stands at or after iSlot, so taking it out never
+            // shifts the copies already placed before iSlot.
+            foreach (int iIndex in lstPinned)
+            {
+                if (iIndex < 0 || iIndex >= aPinItems.Length || aPinItems[iIndex].Owner != oOwner)
+                    continue;
+                oOwner.Items.Remove(aPinItems[iIndex]);
+                oOwner.Items.Insert(iSlot, aPinItems[iIndex]);
+                iSlot++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pinned entries at the top of the start menu, in their stored order, and hides
+        /// the others.
+        /// </summary>
         private void ShowPinnedItems()
         {
             List<int> lstPinned = ReadPinned();
             ToolStripMenuItem[] aPinItems = PinItems();
+            ArrangePinnedItems(lstPinned, aPinItems);
             // An entry is visible exactly when its position is in the stored list, so this also
             // hides an entry that was just unpinned.
             for (int i = 0; i < aPinItems.Length; i++)
@@ -140,7 +189,7 @@
             List<int> lstPinned = ReadPinned();
             // iPinIndex is -1 until a right click sets it, and this check keeps -1 out of the
             // file. A number already listed is not added twice, but the list is rewritten even
-            // when unchanged.
+            // when unchanged. The number is appended, so a newly pinned entry is shown last.
             if (iPinIndex >= 0 && !lstPinned.Contains(iPinIndex))
                 lstPinned.Add(iPinIndex);
             WritePinned(lstPinned);
@@ -173,14 +222,67 @@
 
         private void cmsUnpinItems_Opening(object sender, CancelEventArgs e)
         {
-            // Same AutoClose handling as the pin menu; there is no enabled check because an entry
-            // shown in this menu is always pinned.
+            // Same AutoClose handling as the pin menu. Unpin needs no enabled check because an
+            // entry shown in this menu is always pinned; the move entries are greyed out when the
+            // entry is already first or last among the shown pinned entries.
+            if (cmnuPinMoveUp == null)
+            {
+                cmnuPinMoveUp = new ToolStripMenuItem("Move up");
+                cmnuPinMoveUp.Click += cmnuPinMoveUp_Click;
+                cmnuPinMoveDown = new ToolStripMenuItem("Move down");
+                cmnuPinMoveDown.Click += cmnuPinMoveDown_Click;
+                cmsUnpinItems.Items.Add(cmnuPinMoveUp);
+                cmsUnpinItems.Items.Add(cmnuPinMoveDown);
+            }
+            List<int> lstPinned = ReadPinned();
+            int iPos = lstPinned.IndexOf(iPinIndex);
+            cmnuPinMoveUp.Enabled = PinnedNeighbour(lstPinned, iPos, -1) >= 0;
+            cmnuPinMoveDown.Enabled = PinnedNeighbour(lstPinned, iPos, 1) >= 0;
             tsbStartMenu.DropDown.AutoClose = false;
         }
 
         private void cmsUnpinItems_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             tsbStartMenu.DropDown.AutoClose = true;
+        }
+
+        // The nearest position in lstPinned, walking by iStep (-1 up, 1 down) from iPos, that
+        // holds a number shown in the menu; numbers outside PinItems are skipped. -1 when none.
+        private int PinnedNeighbour(List<int> lstPinned, int iPos, int iStep)
+        {
+            if (iPos < 0)
+                return -1;
+            int iCount = PinItems().Length;
+            for (int iOther = iPos + iStep; iOther >= 0 && iOther < lstPinned.Count; iOther += iStep)
+            {
+                if (lstPinned[iOther] >= 0 && lstPinned[iOther] < iCount)
+                    return iOther;
+            }
+            return -1;
+        }
+
+        // Swaps the entry of iPinIndex with its shown neighbour and stores the new order, for
+        // example "5,3" becomes "3,5" when 5 moves down.
+        private void MovePinned(int iStep)
+        {
+            List<int> lstPinned = ReadPinned();
+            int iPos = lstPinned.IndexOf(iPinIndex);
+            int iOther = PinnedNeighbour(lstPinned, iPos, iStep);
+            if (iOther < 0)
+                return;
+            lstPinned[iPos] = lstPinned[iOther];
+            lstPinned[iOther] = iPinIndex;
+            WritePinned(lstPinned);
+        }
+
+        private void cmnuPinMoveUp_Click(object sender, EventArgs e)
+        {
+            MovePinned(-1);
+        }
+
+        private void cmnuPinMoveDown_Click(object sender, EventArgs e)
+        {
+            MovePinned(1);
         }
 
         #endregion
